The main menu repeats the same few lines at almost every button. The "play the click if sound is on" check is copied into the back-key handler, the quit dialog, the three mode buttons, the music toggle and the help button. The three mode buttons are identical apart from the mode name. The lookup that mutes or unmutes the BgSound object appears three times.

Fold these repeats together so each behaviour is written once. Adding or changing a game mode, or changing how the click is played, should then touch one place. What the player sees, hears and has saved must stay exactly as it is today.

The menu has three kinds of repetition. The first is the button click. When most controls react, the code reads `PlayerPrefs.GetString(Constants.SOUND)`, compares it to "ON" and, if it matches, calls `audio.PlayOneShot(buttonClick)`. That four-line block appears in `Update` after Escape sets `isquit`. It appears in the quit dialog's No button, in each of the three mode buttons, at the top of the music toggle and in the help button.

The second is the mode buttons. The Time Attack, Target and Random buttons each run the click block, call `objLoader.SetActive(true)`, call `Application.LoadLevel("Game Play")` and then assign `Constants.CURRENT_MODE`. Only the string differs: "TimeAttackMode", "TargetMode" or "RandomMode". The third is the background music. `Start` and both branches of the music toggle each do `GameObject.Find("BgSound")` and set `audio.mute` on the result.

Nothing is broken today. The risk is drift. If someone changes how the click is gated, or adds a fourth mode, they have to find every copy and keep them consistent. A copy that is missed would make one button behave differently from the rest with no obvious reason.

My plan is three small private methods on `MainMenu`, placed after `GetSDKLevel`. `PlayClick` wraps the sound check and the one-shot. `StartMode(string mode)` runs the click, shows the loader, loads "Game Play" and stores the mode, in that order. `SetBgMusicMuted(bool muted)` finds BgSound and sets its mute flag.

They are private so nothing outside the class sees a new name. The class is instantiated elsewhere and its fields are enumerated with `GetFields()`. Adding methods changes no field, so that enumeration still yields exactly what it does now. The public fields set from outside, such as `helpTex`, `help` and `objLoader`, keep their names and types.

The order inside `StartMode` matters, and I keep it exactly as it is. The click comes first, then the loader is activated, then `LoadLevel` is called, and only then is `CURRENT_MODE` assigned. The existing comment explains why setting the mode after the load call is fine: the assignment happens in the same call, and the field is static, so it survives into the next scene. `LoadLevel` probably does not switch scenes until the end of the frame, which is why this has always worked.

I move that comment onto `StartMode`, where it still describes the code, rather than leave it beside a single call where it would no longer make sense. Each mode button then becomes a `GUI.Button` check whose body is one `StartMode(...)` call with its mode string. The button rectangles and styles stay untouched.

Take pressing the Target button with SOUND stored as "OFF". Today no click plays, `objLoader` is activated, "Game Play" is requested, and `CURRENT_MODE` becomes "TargetMode". With `StartMode("TargetMode")`, `PlayClick` sees "OFF" and plays nothing, and the remaining three steps run in the same order with the same values. With SOUND "ON", both versions play `buttonClick` once before anything else.

The music toggle keeps its if/else on `Constants.MUSIC`. That branch also swaps `musicOnOff` and writes "ON" or "OFF" to PlayerPrefs, and folding all of it into a ternary would make the toggle harder to read. I only swap the click block for `PlayClick()` and each Find-and-mute pair for `SetBgMusicMuted(true)` or `SetBgMusicMuted(false)`.

With MUSIC stored as "ON", pressing the toggle today gives `musicOnOff = musicOff`, MUSIC becomes "OFF" and BgSound is muted. The new lines do the same three things in the same order. The reverse press unmutes and writes "ON", unchanged.

In `Start`, the block that mutes BgSound when MUSIC is not "ON" keeps its condition and its comment. Only the body becomes `SetBgMusicMuted(true)`. The condition and the first-launch defaulting above it stay as they are, and the strings "ON" and "OFF" are still what is stored. Existing saved preferences therefore read back the same way.

The sound toggle is one place I deliberately leave alone. It plays the click only when sound is currently not "ON", because the player is switching sound on. That is the inverse of `PlayClick`'s condition, and its comment explains that inversion. Routing it through `PlayClick` would silence the click exactly when it is meant to be heard. Writing a second helper for one caller would add a name without removing any duplication. That toggle keeps its own check.

The Yes button in the quit dialog never played a click, and it still does not. `Application.Quit()` stays its only action.

I also considered going further and caching the BgSound object in a field instead of calling `Find` each time. That is a separate concern from removing duplication. It would change when the lookup happens, for example if BgSound were created after `Start`, so I leave the lookup as it is. `SetBgMusicMuted` performs the same `Find` each time it is called. If BgSound were missing, the helper would fail in the same way the inline code does today, with no new null handling.

`Update` and the No button each shrink to one `PlayClick()` call where the click block sat. In `Update` the `return` after the click stays. In the No button, `isquit = false` still runs before the click, as it does now. The help button likewise becomes `PlayClick()` followed by `isHelpShown = true`.

A test should pin down the observable outcomes. Each mode button should leave `CURRENT_MODE` at its own string and activate `objLoader`. Escape should set `isquit`. With SOUND "OFF", none of the click sites should call `PlayOneShot`, except the sound toggle while turning sound on. The music toggle should flip the MUSIC preference between "ON" and "OFF" and set BgSound's mute to match. Both states of each preference are worth running, since the helpers branch on them.

@@ -105,8 +105,7 @@
         // effect as soon as the menu opens.
         if(!PlayerPrefs.GetString(Constants.MUSIC).Equals("ON"))
         {
-            GameObject objBgSound =  GameObject.Find("BgSound");
-            objBgSound.audio.mute = true;
+            SetBgMusicMuted(true);
         }
 		// Cached in a field because GetSDKLevel makes JNI calls, while OnGUI can run several times
 		// per frame.
@@ -121,10 +120,7 @@
         {
             isquit = true;
 
-            if(PlayerPrefs.GetString(Constants.SOUND).Equals("ON"))
-            {
-                audio.PlayOneShot(buttonClick);
-            }
+            PlayClick();
 
             return;
         }
@@ -179,10 +175,7 @@
             {
                 isquit = false;
 
-                if(PlayerPrefs.GetString(Constants.SOUND).Equals("ON"))
-                {
-                    audio.PlayOneShot(buttonClick);
-                }
+                PlayClick();
             }
         }
         else
@@ -196,43 +189,17 @@
 
             if(GUI.Button(new Rect(70,330,516,140),string.Empty,btnTimeAttack))
             {
-                if(PlayerPrefs.GetString(Constants.SOUND).Equals("ON"))
-                {
-                    audio.PlayOneShot(buttonClick);
-                }
-
-                // Shows the loader before the scene load. The mode string is still set in this
-                // same call, and because it is static it persists into the next scene.
-                objLoader.SetActive(true);
-                Application.LoadLevel("Game Play");
-
-                Constants.CURRENT_MODE = "TimeAttackMode";
+                StartMode("TimeAttackMode");
             }
 
             if(GUI.Button(new Rect(70,485,516,140),string.Empty,btnTargetMode))
             {
-                if(PlayerPrefs.GetString(Constants.SOUND).Equals("ON"))
-                {
-                    audio.PlayOneShot(buttonClick);
-                }
-
-                objLoader.SetActive(true);
-                Application.LoadLevel("Game Play");
-
-                Constants.CURRENT_MODE = "TargetMode";
+                StartMode("TargetMode");
             }
 
             if(GUI.Button(new Rect(70,640,516,140),string.Empty,btnRandomMode))
             {
-                if(PlayerPrefs.GetString(Constants.SOUND).Equals("ON"))
-                {
-                    audio.PlayOneShot(buttonClick);
-                }
-
-                objLoader.SetActive(true);
-                Application.LoadLevel("Game Play");
-
-                Constants.CURRENT_MODE = "RandomMode";
+                StartMode("RandomMode");
             }
 
             if(GUI.Button(new Rect(770,645,130,136),soundOnOff,emptyStyle))
@@ -259,34 +226,26 @@
 
             if(GUI.Button(new Rect(920,645,130,136),musicOnOff,emptyStyle))
             {
-                if(PlayerPrefs.GetString(Constants.SOUND).Equals("ON"))
-                {
-                    audio.PlayOneShot(buttonClick);
-                }
+                PlayClick();
 
                 if(PlayerPrefs.GetString(Constants.MUSIC).Equals("ON"))
                 {
                     musicOnOff = musicOff;
                     PlayerPrefs.SetString(Constants.MUSIC,"OFF");
-                    GameObject objBgSound =  GameObject.Find("BgSound");
-                    objBgSound.audio.mute = true;
+                    SetBgMusicMuted(true);
                 }
                 else
                 {
                     musicOnOff = musicOn;
                     PlayerPrefs.SetString(Constants.MUSIC,"ON");
-                    GameObject objBgSound =  GameObject.Find("BgSound");
-                    objBgSound.audio.mute = false;
+                    SetBgMusicMuted(false);
                 }
 
             }
 
             if(GUI.Button(new Rect(1070,645,130,136),btnHelp,emptyStyle))
             {
-                if(PlayerPrefs.GetString(Constants.SOUND).Equals("ON"))
-                {
-                    audio.PlayOneShot(buttonClick);
-                }
+                PlayClick();
 
                 isHelpShown = true;
             }
@@ -331,5 +290,40 @@
 		System.IntPtr idFld = AndroidJNI.GetStaticFieldID(clsVersion, "SDK_INT", "I");
 		return AndroidJNI.GetStaticIntField(clsVersion, idFld);
 	}
+
+	/// <summary>
+	/// Plays the button click once, but only while the stored sound choice is "ON".
+	/// </summary>
+	private void PlayClick()
+	{
+		if(PlayerPrefs.GetString(Constants.SOUND).Equals("ON"))
+		{
+			audio.PlayOneShot(buttonClick);
+		}
+	}
+
+	/// <summary>
+	/// Plays the click, shows the loader and loads the "Game Play" scene for the given mode.
+	/// Shows the loader before the scene load. The mode string is still set in this same call,
+	/// and because it is static it persists into the next scene.
+	/// </summary>
+	private void StartMode(string mode)
+	{
+		PlayClick();
+
+		objLoader.SetActive(true);
+		Application.LoadLevel("Game Play");
+
+		Constants.CURRENT_MODE = mode;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the music playing on the separate "BgSound" object.
+	/// </summary>
+	private void SetBgMusicMuted(bool muted)
+	{
+		GameObject objBgSound =  GameObject.Find("BgSound");
+		objBgSound.audio.mute = muted;
+	}
 	
 }
